A mail profile can have one of its optional stores, such as the offline address book or the personal folders, switched on while the matching path is blank. The profile object gives no sign of this, so the mistake can go unnoticed until the profile is used. Callers should be able to ask a profile which enabled stores lack a path and get a readable message for each. Setting, reading and comparing profiles must keep working as they do now.

Each store path on `MapiProfile` pairs with an enable flag, and the comment above `OfflineAddressBookPath` says that the path and its flag are stored and compared separately. The paths are plain auto-properties, so nothing ties the two halves together. A profile with `EnableOfflineFolders` set to true and `OfflineFolderPath` null is accepted silently. The only behaviour next to this data is `SameAs`, which says whether two profiles match and nothing about whether one of them is complete. Anyone who wants to catch the half-filled case has to know the four pairings and write the check and its wording again.

The pairing is knowledge this class already documents, so the check belongs here. I want a method, `GetStorePathErrors`, that returns one message per enabled store whose path is blank, and an empty list when there is nothing to report. Throwing from the setters is the obvious alternative, but it would be wrong: the flag and the path are assigned one after the other, so a perfectly good profile passes through an incomplete state while it is being filled, and saved data that loads today could start to fail. Throwing at the first problem from a separate check is also weaker, because someone with two blank paths would have to fix them in two rounds. I choose a method over a property because the type is probably serialized, and a new public property could find its way into the stored form.

Take a profile with `MailProfileName` "Sales", the offline folders enabled and `OfflineFolderPath` empty, and the other stores off. At present the object holds those values and offers no complaint. With the new method, the result is a single entry: "Mail profile 'Sales': the offline folders store is enabled but has no path." If the personal address book is also enabled with a path of three spaces, a second entry names that store, after the first. Once both paths are filled in, the list is empty.

Some cases need a deliberate answer. A path left behind on a disabled store is not an error, since keeping it lets someone switch the store back on without retyping it. A path of only whitespace counts as blank, because it cannot name a usable location. If the profile itself has no name, the message says "(unnamed)" rather than showing empty quotes. I do not check that a path is well formed or exists, because it may refer to another machine or contain variables that are expanded later.

Whether a blank path is ever meant as "use the default location" still has to be checked with whatever applies these profiles. That is another reason to report and not reject: the caller decides whether a message blocks a save or is only shown. The proxies that wrap this class read its properties one by one, and none of those members changes, so they get the same values as before. `SameAs` keeps its comparisons as they are.

The comment on the paths should point to the new check, since that is where a reader learns that the halves are independent. A test should pin down each of the four flag and path pairs on its own, so that a crossed pairing cannot slip through. It should also cover all four blank at once with their order, a disabled store with a blank path, a whitespace path, and the unnamed profile.

@@ -4,6 +4,7 @@
  * books and folders), each with an enable flag and a path. SameAs compares all of these plus the
  * inherited fields.
  */
+using System.Collections.Generic;
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Interfaces.Object;
 
@@ -21,7 +22,8 @@
         public string MailProfileName { get; set; }
         /// <summary>
         /// Each path pairs with one of the Enable flags above. The path and its flag are stored and
-        /// compared separately.
+        /// compared separately, so a store can be enabled while its path is blank.
+        /// GetStorePathErrors reports that case.
         /// </summary>
         public string OfflineAddressBookPath { get; set; }
         public string OfflineFolderPath { get; set; }
@@ -51,5 +53,34 @@
                    SetAsDefaultProfile == o.SetAsDefaultProfile &&
                    base.SameAs(o);
         }
+
+        /// <summary>
+        /// Returns one message for each store that is enabled but has a blank path, or an empty list
+        /// when there is none. A path kept on a disabled store is not an error.
+        /// </summary>
+        public IList<string> GetStorePathErrors()
+        {
+            var errors = new List<string>();
+
+            AddStorePathError(errors, EnableOfflineAddressBook, OfflineAddressBookPath, "offline address book");
+            AddStorePathError(errors, EnableOfflineFolders, OfflineFolderPath, "offline folders");
+            AddStorePathError(errors, EnablePersonalAddressBook, PersonalAddressBookPath, "personal address book");
+            AddStorePathError(errors, EnablePersonalFolders, PersonalFolderPath, "personal folders");
+
+            return errors;
+        }
+
+        private void AddStorePathError(ICollection<string> errors, bool enabled, string path, string storeName)
+        {
+            if (!enabled || !string.IsNullOrWhiteSpace(path)) { return; }
+
+            // Name the profile as well, so that messages from several profiles can be told apart.
+            var profileName = string.IsNullOrWhiteSpace(MailProfileName) ? "(unnamed)" : MailProfileName;
+
+            errors.Add(string.Format(
+                "Mail profile '{0}': the {1} store is enabled but has no path.",
+                profileName,
+                storeName));
+        }
     }
 }
